Drag-over and operation-changed replies are decoded with a case-sensitive enum match. A reply naming a valid detail or feedback member in different letter case aborts the drag with an exception. The handler should accept these names regardless of case.

DragOver and DragOperationChanged both send their command through DragDropCommunicator.Get. Each then builds a fresh DragDropEffect and fills Detail and FeedBack by passing md.StringArray[0] and md.StringArray[1] to Enum.Parse with the two-argument overload. That overload compares names with case. So the other side of the communicator has to reproduce the C# member names to the letter. If it lowercases them, or sends them in any other casing, the handler throws ArgumentException in the middle of a drag, even though the name clearly identifies a member.

The decoding is also written out twice, once in each method. The only difference is that DragOver carries the comment describing the reply format. The summary on DragOperationChanged promises that it is decoded exactly like DragOver. If I add case tolerance in two places, those two copies could drift apart. So I move the decode into one private helper, ParseEffect, and call it from both methods. The helper uses the three-argument Enum.Parse with ignoreCase set to true, from the standard library. I considered leaving FeedBack unset when the reply carries only one entry. That would rest on guesses about the reply's array type and the effect's defaults, so I leave the required shape alone.

Behaviour otherwise stays the same. A name that matches no member, even ignoring case, still throws. A reply with fewer than two entries still throws on indexing. Both commands and their parameters are unchanged, so nothing on the protocol side moves. The comment in DragOver must now state that matching ignores case. The summary on DragOperationChanged stays true, because both methods go through the same helper. MultiTreeView and ModelBuilder only construct the handler and hold it, so they are unaffected.

Suppose DragDropDetail has a member Move and the reply's first entry is "move". Today Enum.Parse throws ArgumentException and DragOver never returns. With the helper, Detail becomes Move. An exact-case reply such as "Move" gives the same result before and after. A test should send a mixed-case pair through both DragOver and DragOperationChanged and check the parsed values. It should also check that an unknown name still throws.

@@ -57,12 +57,10 @@
             
             NModelData md = DragDropCommunicator.Get(useCmd);
 
-            DragDropEffect effect = new DragDropEffect();
             // The reply's StringArray must hold at least two entries: first a DragDropDetail
-            // member name, then a DragDropFeedBack member name. Enum.Parse throws if the text
-            // matches no member, and fewer entries throw on indexing.
-            effect.Detail = (DragDropDetail)Enum.Parse(typeof(DragDropDetail), md.StringArray[0]);
-            effect.FeedBack = (DragDropFeedBack)Enum.Parse(typeof(DragDropFeedBack), md.StringArray[1]);
+            // member name, then a DragDropFeedBack member name, matched without regard to case.
+            // Enum.Parse throws if the text matches no member, and fewer entries throw on indexing.
+            DragDropEffect effect = ParseEffect(md);
          
             return effect;
         }
@@ -79,9 +77,7 @@
            
             NModelData md = DragDropCommunicator.Get(useCmd);
             
-            DragDropEffect effect = new DragDropEffect();
-            effect.Detail = (DragDropDetail)Enum.Parse(typeof(DragDropDetail), md.StringArray[0]);
-            effect.FeedBack = (DragDropFeedBack)Enum.Parse(typeof(DragDropFeedBack), md.StringArray[1]);
+            DragDropEffect effect = ParseEffect(md);
           
             return effect;
         }
@@ -99,5 +95,18 @@
             
             DragDropCommunicator.Set(useCmd);
         }
+
+        /// <summary>
+        /// Reads the effect from a DragOver or DragOperationChanged reply. Member names are
+        /// matched without regard to case.
+        /// </summary>
+        private DragDropEffect ParseEffect(NModelData md)
+        {
+            DragDropEffect effect = new DragDropEffect();
+            effect.Detail = (DragDropDetail)Enum.Parse(typeof(DragDropDetail), md.StringArray[0], true);
+            effect.FeedBack = (DragDropFeedBack)Enum.Parse(typeof(DragDropFeedBack), md.StringArray[1], true);
+
+            return effect;
+        }
     }
 }
